When the map is sent to a cell, its callback and the cell's menu wait until that cell is read, and nothing ends the wait if the player does something else first. If the map is hidden meanwhile, the late answer still runs the callback and can open the menu over the city. If the cell is read while off screen, its menu can pop up at some later update. It can also replace a menu opened since, or cover a building being placed. What waits should end with its visit, and the menu should give way to newer actions.

Sending the map to a cell leaves two things for later: the callback in the notification and, when isShowMenu is set with real coordinates, the circle menu of that cell. ShowMap keeps them in three fields, menuCell, callbackCell and callback, and UpdateMapData acts on them once a list of read cells contains the one wanted. The fields are set when the map is shown and cleared only when they are acted on. That is the root of the problem: the wait has a beginning and a successful end, but no other way to finish.

The clearest case is HideMap. It deactivates the map's game object and runs the cover's callback, but leaves all three fields alone. Suppose the map is sent to local cell 120, 340 with isShowMenu and a callback, and the city takes over before the area is read. When a list with that cell arrives, the present test finds callback set and the world coordinates equal, so the callback runs with the map gone. FindCell then probably still returns the hex, since the object is only inactive, and ClickTerrain sends the menu over the city.

The second case is quieter. The menu opens only when both hex and cell are non-null, and menuCell is cleared only inside that branch. If the player has dragged far enough that FindCell gives null when the cell is read, nothing opens and menuCell stays set. Any later update_map_data that carries the cell, with the hex back on display, then opens a menu nobody has just asked for. The request is long past by then, so this looks like the map acting by itself.

The third case is competition between menus. While an area is on its way, the player can tap another cell, or the relocation offer can appear for a chosen one. Both send a ShowMenuListNotification, and so does the waiting menu when its cell is read, so the older request probably displaces the newer one. Placing an alliance building has the same trouble: EnterPlaceMode turns the map's gestures off so that a finger drags the building, and a circle menu arriving at that moment gets in the way.

I want one object for the wait instead of three loosely related fields. The callback and the menu always belong to the same cell, because ShowMap builds both from the same MapCellVO. A small private class, Arrival, holds the cell, the showMenu flag and the callback, and a single arrival field says whether anything waits. Ending the wait is then one assignment, and no later exit path can clear the callback and forget the menu.

The obvious smaller fix is to null the fields in HideMap. That settles the first case only, and it leaves the question of what happens when the callback itself changes the situation. Another option is to test in UpdateMapData whether the map is active. That is weaker still: a hide followed by a plain show would find the map active again, so the state would have to be reset anyway. Ending the wait where the visit ends is the honest place for it.

On hiding, I drop the callback as well as the menu. The alternative is to run it at once, but a callback meant for a map showing a certain cell has no business running when the city takes over. There is a precedent in ShowMap, where a second call overwrites the callback of the first, so a superseded visit already loses its callback. It is still the one change a caller could notice: a callback still pending at the hide never runs. Whether any sender relies on it running late should be checked.

The order inside HideMap matters. The wait has to be ended before notify.callback runs, because that callback could itself send the map somewhere. If I cleared afterwards, I would throw away the new visit's wait. So the field goes to null right after the game object is deactivated, ahead of the cover's callback.

In ShowMap the present code sets menuCell before RecenterMap and the callback after it. With one object I have to pick one moment, and before is the right one: anything that recentering sets off then finds the new wait complete, not a new menu beside an old callback. If answers come later over the network, as they probably do, callers see no difference. The condition for the menu stays exactly as it is, so a notification with -1 coordinates still shows none.

When the cell is read, the callback still comes first and the menu second. The callback is arbitrary code, though: it may hide the map, send it elsewhere or start placing a building. I therefore leave the arrival in the field while the callback runs, with its own callback already cleared so that it cannot run twice. Afterwards I compare the field with the object I started from. If they differ, another visit has begun or this one has ended, and the old menu is not opened. If the callback entered place mode, the object is the same but its showMenu is false, which gives the right result too.

Once the callback has returned and the arrival is still current, the wait is over whether or not the hex is on display. For the dragged-away example, FindCell returns null, nothing opens, and arrival is already null, so the next list with 120, 340 does nothing. The callback has still run in that case, as it does now. I considered keeping the menu until the hex returns to the screen, but that is precisely the surprise I am trying to remove.

Giving way to newer actions touches only the menu, not the callback. A tap on another cell does not mean the map never reached its destination, so whatever waits for that should go on. One small method turns showMenu off if something is waiting, and ClickTerrain, EnterPlaceMode and RelocateCitySelect call it. In ClickTerrain the call sits inside the check that the menu has items, so a tap on a cell that offers nothing leaves the waiting menu in place. When the arrival's own menu goes through ClickTerrain, the field is already null and the call does nothing.

What other code touches stays put. I know that the item code reaches the map's hexLayer through this mediator's ViewComponent, and that the map view registers the mediator by its type; neither depends on the three private fields. The notification names and the ClickTerrain handler signature stay as they are.

A test should pin down the sequences more than single calls. Show with a callback and a menu, hide, then deliver the cell: neither happens. Show and deliver with the hex on display: the callback runs once, then the menu opens once. Deliver with no hex, then again with one: the callback runs once and no menu opens. Tap another cell with a menu before delivery: the callback runs but the tapped cell's menu is the last one sent. Finally, a callback that enters place mode or shows another cell must leave the first cell's menu closed, and in the second case the new visit must still be waiting.

@@ -21,9 +21,30 @@
 
 	private HashSet<string> askedAreas = new HashSet<string> ();
 	private bool shown;
-	private MapCellVO menuCell;
-	private MapCellVO callbackCell;
-	private Action callback;
+	private Arrival arrival;
+
+	/// <summary>
+	/// What waits at the cell the map was sent to, until that cell is read: the callback to run,
+	/// and whether the cell's menu opens after it.
+	/// </summary>
+	private class Arrival
+	{
+		public readonly MapCellVO cell;
+		public bool showMenu;
+		public Action callback;
+
+		public Arrival (MapCellVO cell, bool showMenu, Action callback)
+		{
+			this.cell = cell;
+			this.showMenu = showMenu;
+			this.callback = callback;
+		}
+
+		public bool IsAt (MapCellVO other)
+		{
+			return other.worldx == cell.worldx && other.worldy == cell.worldy;
+		}
+	}
 
 	public MapMediator (object viewComponent) : base (NAME, viewComponent)
 	{
@@ -66,7 +87,8 @@
 	/// <summary>
 	/// Goes to the cell of the notification's kingdom (the current one when it names none), whose
 	/// menu shows (and whose callback runs) once its area is read when the notification asks for
-	/// it; -1 keeps the map where it was, or shows the player's castle the first time.
+	/// it; -1 keeps the map where it was, or shows the player's castle the first time. What still
+	/// waits from an earlier visit is given up, as it is when the map is hidden.
 	/// </summary>
 	private void ShowMap (INotification obj)
 	{
@@ -82,18 +104,19 @@
 			Map.hexLayer.waterManager.play (Map.hexLayer.ScaleMax);
 		}
 		shown = true;
-		menuCell = notify.isShowMenu && notify.localX >= 0 && notify.localY >= 0 ? cell : null;
+		// What waits for the map there runs once its cell is read.
+		bool showMenu = notify.isShowMenu && notify.localX >= 0 && notify.localY >= 0;
+		arrival = new Arrival (cell, showMenu, notify.callback);
 		askedAreas.Clear ();
 		Map.hexLayer.RecenterMap (cell.worldx, cell.worldy);
-		// What waits for the map there runs once its cell is read.
-		callbackCell = cell;
-		callback = notify.callback;
 	}
 
 	private void HideMap (INotification obj)
 	{
 		CloudNotication notify = obj as CloudNotication;
 		Map.gameObject.SetActive (false);
+		// The visit is over; ended before the callback, which may send the map somewhere anew.
+		arrival = null;
 		if (notify.callback != null) {
 			notify.callback ();
 		}
@@ -137,18 +160,47 @@
 		List<MapCellVO> updateList = (obj as UpdateMapNotication).updateList;
 		Map.hexLayer.UpdateMapData (updateList);
 		UpdateMapFog (obj);
-		if (callback != null && updateList.Exists (c => c.worldx == callbackCell.worldx && c.worldy == callbackCell.worldy)) {
-			Action run = callback;
-			callback = null;
+		MapCellVO cell = arrival == null ? null : updateList.Find (arrival.IsAt);
+		if (cell != null) {
+			Arrive (arrival, cell);
+		}
+	}
+
+	/// <summary>
+	/// The cell the map was sent to is read: its callback runs, then its menu opens if the cell is
+	/// on display. The wait ends here either way, so that no later update opens the menu.
+	/// </summary>
+	private void Arrive (Arrival reached, MapCellVO cell)
+	{
+		Action run = reached.callback;
+		reached.callback = null;
+		if (run != null) {
 			run ();
 		}
-		HexCell hex = menuCell == null ? null : Map.hexLayer.FindCell (menuCell.localX, menuCell.localY);
-		MapCellVO cell = menuCell == null ? null : updateList.Find (c => c.worldx == menuCell.worldx && c.worldy == menuCell.worldy);
-		if (hex != null && cell != null) {
-			menuCell = null;
+		// The callback may have hidden the map or sent it elsewhere.
+		if (arrival != reached) {
+			return;
+		}
+		arrival = null;
+		if (!reached.showMenu) {
+			return;
+		}
+		HexCell hex = Map.hexLayer.FindCell (reached.cell.localX, reached.cell.localY);
+		if (hex != null) {
 			HexLayer.UpdateMapEvent data = new HexLayer.UpdateMapEvent (cell.worldx, cell.worldy, cell.kid, null, cell);
 			data.worldPos = hex.transform.position;
 			ClickTerrain (Map.hexLayer, data);
+		}
+	}
+
+	/// <summary>
+	/// Something newer takes the place of the menu still waiting for its cell; the callback
+	/// waiting with it still runs.
+	/// </summary>
+	private void DropWaitingMenu ()
+	{
+		if (arrival != null) {
+			arrival.showMenu = false;
 		}
 	}
 
@@ -200,6 +252,7 @@
 			break;
 		}
 		if (menu.menuList.Count > 0) {
+			DropWaitingMenu ();
 			SendNotification (new ShowMenuListNotification (menu, data.worldPos, cell));
 		}
 	}
@@ -270,6 +323,8 @@
 		GKClient.AllianceBuildingVO vo = obj.Body as GKClient.AllianceBuildingVO;
 		int x = vo.HavePlace ? vo.x : CityProxy.Instance.City.xCoord;
 		int y = vo.HavePlace ? vo.y : CityProxy.Instance.City.yCoord;
+		// No menu may open over the building while it is dragged.
+		DropWaitingMenu ();
 		Map.hexLayer.SetGestureEnabled (false);
 		Map.dragLayer.EnterPlace (vo, x, y);
 	}
@@ -309,6 +364,7 @@
 		int itemId = (int)args [1];
 		MenuListItemVO menu = CellMenu (cell);
 		menu.Add (Item ("common.relocate", MenuItemIcoConstants.TELEPORT, () => ItemProxy.Instance.useItem (itemId, 1, new int[] { cell.localX, cell.localY, 0 })));
+		DropWaitingMenu ();
 		SendNotification (new ShowMenuListNotification (menu, Map.hexLayer.ConvertHexToWorldPos (new MapCoord (cell.worldx, cell.worldy)), cell));
 	}
 }
